On the goods combination form, the quick ratio options and the manual relation fields can disagree. A metraj relation set by hand survives choosing a quick option, so one component ends up with its size described twice. An option that is being deselected still writes its own values. After a component is added, the old option and ratio stay on screen although the manual fields are empty. The manual fields should always match the selected option alone, with metraj cleared, and after each add no option should be selected and its ratio should be blank. Saved combinations depend on these values.

The quick options are a shortcut: the user picks one of four sentences, types a ratio, and updateControlBySelectedRDB turns that into values for the manual dropdowns and ratio boxes. Those manual controls are what really matters, because a component's relations are taken from them. So whenever the selected option and the manual controls disagree, the user reads one thing and stores another. I find three ways for that to happen, and all of them come from the same small group of handlers.

The first is metraj. Each of the four cases writes width, height, qty and metraj×qty, but none of them touches cmxMetraj or txtMetrajProportion. The summary above the method says that option 2 sets only metraj×qty and clears the rest, which is not true while metraj is left alone. A value chosen there by hand before picking a quick option simply stays.

Take a user who sets the metraj dropdown to 2 with ratio 5, then changes their mind and uses option 3 with ratio 3. Under the present lines, width becomes 1 with relation 0, height becomes 1 with relation 1, qty becomes 3 with relation 2, metraj×qty is reset, and metraj still holds relation 2 and ratio 5. The component now has its size given both by width and height and by metraj. With the new lines the first four come out the same, and metraj goes to -1 with ratio 0.

There is probably a second effect on screen. The comment beside the reset after an add says that setting the dropdowns back to -1 re-enables them through cmxs_selectedIndexChanged, so that handler evidently locks some dropdowns according to what the others hold. A leftover metraj value next to a width value probably keeps both sides locked, leaving the user no direct way to correct the mixture by hand. Clearing metraj as part of every option removes that situation too.

The second fault is in the toggle handlers. ToggleStateChanged is raised for a radio that loses its selection as well as for the one that gains it, and each handler calls updateControlBySelectedRDB with its own fixed number without looking at IsChecked. Moving from one option to another therefore runs both fills, and the result is whichever ran last.

Suppose option 1 holds ratio 4 and the user moves to option 4, whose box holds 2. The right outcome is width 1, height 2, qty 1. If the deselected radio reports last, the present code ends with 4 in all three boxes, although option 4 is the one selected. I do not want to depend on the order in which the control library raises these events, whichever it happens to be today.

The third is the state after an add. The manual boxes are emptied and the dropdowns go to -1, but the selected radio and its ratio box are left as they were. The form then shows an option with, say, 3 typed beside it, while the manual controls say there is no relation. A user who picks the next component and adds it straight away, trusting the option on screen, probably gets a row with no relation at all, and clicking the radio that is already selected is unlikely to raise a toggle event that would refill the fields.

For the first two faults I make the method live up to its name: it takes no number and asks the four radios which one is selected. With none selected it does nothing. A handler raised by a deselection then either finds nothing selected yet, in which case the new selection's own event follows, or finds the new option already selected and applies it. If the new option reports first while the old radio still reads as selected, the old values may be written for a moment, but the deselection event that follows puts the right ones in place. Every order ends on the selected option.

The smaller alternative is to put an IsChecked test in front of each call and add two metraj lines to each case. That works, but the knowledge of which option is active would then sit in the toggle handlers, in the Tag switch of the text handler and in the numbers passed between them. Four hand-written lists of assignments are also how metraj came to be missed. I prefer one helper, fillManualControls, that always writes all five relations and takes null for a relation the option does not use. An option can then no longer forget a field.

The helper keeps the relate-to values the cases use now: 0 for width, 1 for height, 2 for qty and 2 for metraj×qty, with -1 and a ratio of 0 for anything unused. An empty quick box is passed as an empty string and not as null, so option 1 with nothing typed yet still sets its three relations and leaves the ratios blank, just as it does at present.

The shared text handler becomes a single call, and the Tag strings are no longer read there. This makes one difference: text changing in a box whose option is not selected no longer writes that option's values. The toggle handlers enable each box from its own radio, so a user should not normally be typing in such a box. I should still check that the boxes start out disabled when no option is selected. I also rely on the four radios forming one exclusive group, which is how they are evidently meant to work but is worth confirming on the form.

For the reset after an add I switch the options off and blank their boxes instead of applying the selected option again. Keeping the option would save a click for someone adding several similar components, but the existing comment states that the next component should start from no relation, and a kept option would contradict that. The order matters: with the option still selected, blanking its box would fill the manual fields again. Switching the radios off first makes the later text events harmless, and the manual reset still runs last. Switching the active radio off also disables its box, so focus can move elsewhere if the add came from the keyboard.

Nothing changes for the code that opens the form. Both callers create it and set mainKalaID, and neither that field nor the constructor is involved. The handlers keep their names and signatures because the designer presumably wires them up by name. The comments on the first toggle handler, the fill method, the text handler and the reset all describe the old behaviour in some part, so they need new wording.

A test should pin the final state of all five relations and not just the ones an option cares about. For each option, start with metraj at relation 2 and ratio 5, select the option, and expect metraj at -1 and 0. Then move between every pair of options with different ratios and expect only the newly selected one to show. Last, add a component through an option and expect no radio selected, the four quick boxes empty and every dropdown at -1, then select the same option again, type a ratio and expect the manual fields to fill normally. That last step also confirms that the radio accepts being switched off from code.

@@ -277,9 +277,12 @@
                     ));
             kalaCombinationClassBindingSource.DataSource = kalaCombinatinos;
             kalaCombinationClassBindingSource.ResetBindings(false);
-            // Clears the manual fields after each add so the next component starts from no
-            // relation. Setting the dropdowns back to -1 re-enables all of them through
-            // cmxs_selectedIndexChanged.
+            // Clears the quick options and the manual fields after each add so the next component
+            // starts from no relation. The options are switched off first, because blanking the
+            // ratio box of a selected option would fill the manual fields again. Setting the
+            // dropdowns back to -1 re-enables all of them through cmxs_selectedIndexChanged.
+            rdbMetrMetrProportion.ToggleState = rdbMetrQtyProportion.ToggleState = rdbQtyQtProportion.ToggleState = rdbQtyMetrProportion.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+            txtMetrMetrProportion.Text = txtMetrQtyProportion.Text = txtQtyQtyPropportion.Text = txtQtyMetrProportion.Text = "";
             txtWidthProportion.Text = txtHeightProportion.Text = txtMetrajProportion.Text = txtMetrajXQtyProportion.Text = txtQtyProportion.Text = "";
             cmxWidth.SelectedValue = cmxHeight.SelectedValue = cmxMetraj.SelectedValue = cmxMetrajXQty.SelectedValue = cmxQty.SelectedValue = -1;
         }
@@ -347,108 +350,88 @@
         }
 
         /// <summary>
-        /// Each quick option enables only its own ratio box, then rewrites the manual controls from
-        /// that box's value.
+        /// Each quick option enables only its own ratio box, then has the manual controls rewritten
+        /// from whichever option is selected. The event also fires for the option that loses its
+        /// selection, so a handler must not apply its own option blindly.
         /// </summary>
         private void rdbMetrMetrProportion_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtMetrMetrProportion.Enabled = rdbMetrMetrProportion.IsChecked;
-            updateControlBySelectedRDB(1);
-        }
-
-        /// <summary>
-        /// Turns a quick option into manual settings. 1: width, height and qty all take the
-        /// metr-metr value, with relate-to values 0, 1 and 2. 2: only metraj×qty is set, taking the
-        /// metr-qty value with relate-to 2, and the rest are cleared. 3: width and height become 1
-        /// and qty takes the qty-qty value. 4: width and qty become 1 and height takes the qty-metr
-        /// value. For example, typing 3 in option 3 gives width 1, height 1 and qty 3. In every
-        /// option, metraj×qty is reset unless option 2 is the one chosen.
-        /// </summary>
-        private void updateControlBySelectedRDB(int v)
-        {
-            switch (v)
-            {
-                case 1:
-                    txtWidthProportion.Text = txtHeightProportion.Text = txtQtyProportion.Text = txtMetrMetrProportion.Text;
-                    cmxWidth.SelectedValue = 0;
-                    cmxHeight.SelectedValue = 1;
-                    cmxQty.SelectedValue = 2;
-                    txtMetrajXQtyProportion.Text = "0";
-                    cmxMetrajXQty.SelectedValue = -1;
-                    break;
-                case 2:
-                    txtWidthProportion.Text = "0";
-                    cmxWidth.SelectedValue = -1;
-                    txtHeightProportion.Text = "0";
-                    cmxHeight.SelectedValue = -1;
-                    txtMetrajXQtyProportion.Text = txtMetrQtyProportion.Text;
-                    cmxMetrajXQty.SelectedValue = 2;
-                    txtQtyProportion.Text = "0";
-                    cmxQty.SelectedValue = -1;
-                    break;
-                case 3:
-                    txtWidthProportion.Text = "1";
-                    cmxWidth.SelectedValue = 0;
-                    txtHeightProportion.Text = "1";
-                    cmxHeight.SelectedValue = 1;
-                    txtQtyProportion.Text = txtQtyQtyPropportion.Text;
-                    cmxQty.SelectedValue = 2;
-                    txtMetrajXQtyProportion.Text = "0";
-                    cmxMetrajXQty.SelectedValue = -1;
-                    break;
-                case 4:
-                    txtWidthProportion.Text = "1";
-                    cmxWidth.SelectedValue = 0;
-                    txtHeightProportion.Text = txtQtyMetrProportion.Text;
-                    cmxHeight.SelectedValue = 1;
-                    txtQtyProportion.Text = "1";
-                    cmxQty.SelectedValue = 2;
-                    txtMetrajXQtyProportion.Text = "0";
-                    cmxMetrajXQty.SelectedValue = -1;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// All four quick ratio boxes share this handler. The Tag set in the designer tells which
-        /// option to re-apply, so the manual fields update as the user types.
+            updateControlBySelectedRDB();
+        }
+
+        /// <summary>
+        /// Turns the selected quick option into manual settings, and does nothing when no option is
+        /// selected. metr-metr: width, height and qty all take its value. metr-qty: only metraj×qty
+        /// is set, taking its value. qty-qty: width and height become 1 and qty takes its value.
+        /// qty-metr: width and qty become 1 and height takes its value. For example, typing 3 in
+        /// the qty-qty option gives width 1, height 1 and qty 3.
+        /// </summary>
+        private void updateControlBySelectedRDB()
+        {
+            if (rdbMetrMetrProportion.IsChecked)
+            {
+                string ratio = txtMetrMetrProportion.Text;
+                fillManualControls(ratio, ratio, ratio, null);
+            }
+            else if (rdbMetrQtyProportion.IsChecked)
+            {
+                fillManualControls(null, null, null, txtMetrQtyProportion.Text);
+            }
+            else if (rdbQtyQtProportion.IsChecked)
+            {
+                fillManualControls("1", "1", txtQtyQtyPropportion.Text, null);
+            }
+            else if (rdbQtyMetrProportion.IsChecked)
+            {
+                fillManualControls("1", txtQtyMetrProportion.Text, "1", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five manual relations, so nothing entered earlier survives a quick option. A
+        /// null ratio means the relation is not used: its ratio becomes 0 and its dropdown -1.
+        /// Metraj is used by no quick option and is always cleared.
+        /// </summary>
+        private void fillManualControls(string width, string height, string qty, string metrajXQty)
+        {
+            txtMetrajProportion.Text = "0";
+            cmxMetraj.SelectedValue = -1;
+            txtWidthProportion.Text = width ?? "0";
+            cmxWidth.SelectedValue = width == null ? -1 : 0;
+            txtHeightProportion.Text = height ?? "0";
+            cmxHeight.SelectedValue = height == null ? -1 : 1;
+            txtQtyProportion.Text = qty ?? "0";
+            cmxQty.SelectedValue = qty == null ? -1 : 2;
+            txtMetrajXQtyProportion.Text = metrajXQty ?? "0";
+            cmxMetrajXQty.SelectedValue = metrajXQty == null ? -1 : 2;
+        }
+
+        /// <summary>
+        /// All four quick ratio boxes share this handler. It re-applies the selected option, so the
+        /// manual fields update as the user types.
         /// </summary>
         private void txtProportionsInTop_TextChanged(object sender, EventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
-            switch (txtBox.Tag.ToString())
-            {
-                case "metrmetr":
-                    updateControlBySelectedRDB(1);
-                    break;
-                case "metrqty":
-                    updateControlBySelectedRDB(2);
-                    break;
-                case "qtyqty":
-                    updateControlBySelectedRDB(3);
-                    break;
-                case "qtymetr":
-                    updateControlBySelectedRDB(4);
-                    break;
-            }
+            updateControlBySelectedRDB();
         }
 
         private void rdbMetrQtyProportion_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtMetrQtyProportion.Enabled = rdbMetrQtyProportion.IsChecked;
-            updateControlBySelectedRDB(2);
+            updateControlBySelectedRDB();
         }
 
         private void rdbQtyQtProportion_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtQtyQtyPropportion.Enabled = rdbQtyQtProportion.IsChecked;
-            updateControlBySelectedRDB(3);
+            updateControlBySelectedRDB();
         }
 
         private void rdbQtyMetrProportion_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtQtyMetrProportion.Enabled = rdbQtyMetrProportion.IsChecked;
-            updateControlBySelectedRDB(4);
+            updateControlBySelectedRDB();
         }
 
         /// <summary>
